Reading the editor config trusts whatever is stored. Only a missing key falls back to the default. A stored indent width of zero or less, a blank font family name, a font size that is not a positive finite number, or a font style with unknown flags goes straight into the config and the font built from it. One bad value can therefore spoil the editor's settings. Each such value should give way to its own default, while usable stored values are still honoured. Reading must not alter what is stored, and keys and formats must stay as they are.

ReadEditorConfig builds an EditorConfig by asking the persistent settings for each value under its own key and passing the matching default along. That default only covers a key with nothing stored under it. Once something is stored, it is taken as it stands, and nothing between the settings store and the new config asks whether the value makes sense.

For the three bool settings that is harmless, since both possible values are meaningful. The other four are different. The indent width is a plain integer, so zero and negative numbers get through. The family name is any string, including a blank one. The size is a double cast to float, and the style is an integer cast to FontStyle, a cast that C# never checks. The last three go directly into the font constructor.

How much damage a bad value does depends on the platform behind Eto. A font with size zero or a blank family probably either throws in the constructor or yields something unreadable. If it throws, the whole read fails, and the other six values are lost with it. The view model behind the settings dialog calls ReadEditorConfig with a default config, so such a failure would probably get in the way of the very place where a user could correct the value.

The file already has the right rule for this: its header says reading falls back per value to the default config. I want to extend that rule from "missing" to "missing or unusable", still value by value. A bad font size should not cost the user their chosen family, and a bad indent width should not touch the font at all.

The simplest alternative is to wrap the font construction in a catch and use the whole default font on failure. I reject it because it throws away good parts together with the bad one, depends on each platform raising an exception, and does nothing for the indent width. Clamping is another option, for instance turning an indent width of zero into one. But that invents a setting nobody chose, whereas the caller has already supplied a sensible value in defaultConfig.

So each of the four values gets a small private read method that fetches from its key, checks the result and returns either it or the default it was given. ReadEditorConfig keeps its shape and calls these in place of the raw getters. The integer casting for the style moves into its own method, which lets defaultStyle stay a FontStyle in the caller. The note about size being stored as a double belongs beside the narrowing, so it moves there too.

For the indent width, take a default of 4 and a stored 0. The present line returns 0, and the new one returns 4, because 0 is below SmallestIndentWidth, which is 1. A stored -2 likewise gives 4, while a stored 1 or 8 comes back unchanged. I deliberately set no upper limit: a very wide indent is odd but still an indent, and any ceiling would be a number I made up.

The size needs care about where the check sits. A stored double can be positive and finite and still be useless after narrowing: 1e-50 becomes 0 as a float, and 1e300 becomes infinity. Checking the double would accept both, so I check the float. With a default of 10, either input reaches the font constructor as 0 or infinity today and gives 10 afterwards. NaN needs no separate test, because NaN > 0 is false. An ordinary 12.5 passes through untouched.

FontStyle is a set of flags, and the ones I accept are Bold and Italic, alone, together or absent. That makes 0 to 3 the valid integers. A stored 9 is Bold plus an unknown bit; today it is cast as it is, and from now on it yields the default style. I could mask the unknown bit and keep Bold, but a number with stray bits is not something a valid style would have produced, so I don't trust the rest of it. Negative numbers fail the same mask test.

For the family name I reject only null, empty and whitespace. I considered comparing it with the installed families, but a generic name that the toolkit resolves by itself may not appear in that list, and a setting that works today would then be dropped. A name that belongs to an uninstalled font therefore still goes to the constructor as before. That is a separate question, and the answer probably differs between platforms.

Reading stays free of side effects: an unusable value is ignored, not erased or overwritten. Key names and stored types do not change, so existing settings remain readable. The defaults themselves are not judged. If a caller passes an odd default and nothing is stored, the check fails and hands back that same default, which is what the caller gets now. One visible difference does follow: a width of zero that was saved earlier no longer comes back as zero. The header comment has to describe the wider fallback, since its present wording mentions only a partly stored set.

A test should store one bad value at a time among good ones and assert that only that value equals the default. The boundaries worth pinning are widths 0 and 1, sizes 0, 1e-50, 1e300 and NaN, styles 3 and 4, and a family name of spaces. It should also confirm that a fully usable stored set comes back as stored, and that the bad value is still in the settings after the read. Font construction needs an Eto platform, so such a test probably has to run where one is initialised.

@@ -1,7 +1,9 @@
 /*
  * Maps an editor config to app-level persistent settings under keys made from the editor kind's
  * name plus "_code_editor.". Reading fills each value from its own key and falls back per value to
- * the default config, so a partly stored set mixes stored and default values. Saving writes all
+ * the default config when the key is missing or its value is unusable, such as an indent width of
+ * zero or a font size that is not positive. A partly stored or partly unusable set therefore mixes
+ * stored and default values. Reading never changes what is stored. Saving writes all
  * seven keys and deleting removes them all, after which a read returns the defaults. The custom
  * setting methods add the same prefix to caller keys, for settings outside the editor config.
  */
@@ -21,6 +23,10 @@
     string KeyFontFamilyName;
     string KeyFontSize;
     string KeyFontStyle;
+
+    const int SmallestIndentWidth = 1;
+    // A stored style with any other bit set is not a valid FontStyle.
+    const FontStyle KnownFontStyles = FontStyle.Bold | FontStyle.Italic;
 
     public PersistentEditorSettings(WhichEditor whichEditor)
     {
@@ -64,6 +70,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// An indent needs at least one character, so a stored width of zero or less gives the default.
+    /// </summary>
+    private int ReadIndentWidth(int defaultWidth)
+    {
+      var width = this.PersistentSettings.GetInteger(this.KeyIndentWidthInChars, defaultWidth);
+      return width >= SmallestIndentWidth ? width : defaultWidth;
+    }
+
+    /// <summary>
+    /// Only a blank name gives the default. Whether the family is installed is not checked, because
+    /// generic names may work without being listed as installed.
+    /// </summary>
+    private string ReadFontFamilyName(string defaultFamilyName)
+    {
+      var familyName = this.PersistentSettings.GetString(this.KeyFontFamilyName, defaultFamilyName);
+      return string.IsNullOrWhiteSpace(familyName) ? defaultFamilyName : familyName;
+    }
+
+    /// <summary>
+    /// A stored size that is not a positive finite number gives the default.
+    /// </summary>
+    private float ReadFontSize(float defaultSize)
+    {
+      // Size is stored as a double. It is checked after narrowing to float, because a positive
+      // finite double can still narrow to zero or infinity. NaN fails the comparison with zero.
+      var size = (float)this.PersistentSettings.GetDouble(this.KeyFontSize, defaultSize);
+      return size > 0 && !float.IsInfinity(size) ? size : defaultSize;
+    }
+
+    /// <summary>
+    /// The style is stored as its integer value. A value with unknown bits gives the default.
+    /// </summary>
+    private FontStyle ReadFontStyle(FontStyle defaultStyle)
+    {
+      var style = this.PersistentSettings.GetInteger(this.KeyFontStyle, (int)defaultStyle);
+      var unknownBits = style & ~(int)KnownFontStyles;
+      return unknownBits == 0 ? (FontStyle)style : defaultStyle;
+    }
+
     private Eto.Drawing.Font Font(string familyName, float size, FontStyle style)
     {
       return new Eto.Drawing.Font(familyName, size, style);
@@ -75,20 +121,20 @@
       // its own key.
       var defaultFamilyName = defaultConfig.Font.FamilyName;
       var defaultSize = defaultConfig.Font.Size;
-      // The style is stored as its integer value and cast back to FontStyle when read.
-      var defaultStyle = (int)defaultConfig.Font.FontStyle;
+      var defaultStyle = defaultConfig.Font.FontStyle;
 
-      // Size is stored as a double and narrowed back to float when the font is rebuilt.
+      // Both values of a bool setting are usable, so those are read directly. The other values are
+      // checked one by one, so an unusable one does not discard the rest.
       return new EditorConfig
       {
         ReplaceTabsWithSpaces = this.PersistentSettings.GetBool(this.KeyReplaceTabsWithSpaces, defaultConfig.ReplaceTabsWithSpaces),
-        IndentWidthInChars = this.PersistentSettings.GetInteger(this.KeyIndentWidthInChars, defaultConfig.IndentWidthInChars),
+        IndentWidthInChars = ReadIndentWidth(defaultConfig.IndentWidthInChars),
         ShowWhitespace = this.PersistentSettings.GetBool(this.KeyShowWhitespace, defaultConfig.ShowWhitespace),
         ShowIndentationGuides = this.PersistentSettings.GetBool(this.KeyShowIndentationGuides, defaultConfig.ShowIndentationGuides),
         Font = Font(
-          this.PersistentSettings.GetString(this.KeyFontFamilyName, defaultFamilyName),
-          (float)this.PersistentSettings.GetDouble(this.KeyFontSize, defaultSize),
-          (FontStyle)this.PersistentSettings.GetInteger(this.KeyFontStyle, defaultStyle)
+          ReadFontFamilyName(defaultFamilyName),
+          ReadFontSize(defaultSize),
+          ReadFontStyle(defaultStyle)
         )
       };
     }
